The audio player repeats the same teardown of its current sound player and wave stream in three places: the finalizer, DisposeResources and PlayData. Each copy runs the steps in a slightly different order, and the finalizer detaches the finished handlers twice. Releasing a player should be one routine with one order, so a later change to teardown cannot miss a copy. The sound player's own finalizer repeats its Dispose body in the same way.

Today AudioPlayer releases its resources in three places. The finalizer calls UnsubscribeToSoundPlayerEvents and then DisposeResources, which unsubscribes again. DisposeResources disposes WMS first, then detaches the handlers, then disposes ExtendedSoundPlayer. PlayData detaches the handlers, stops the old player, disposes it, and only then disposes WMS. These are three hand-written copies of one idea, in three different orders. A fourth step, such as clearing a field or cancelling something new, would have to be added to all of them. Inside ExtendedSoundPlayer, the finalizer and the hiding Dispose contain the same two statements, TokenSource.Dispose and base.Dispose.

I want one private routine on AudioPlayer that detaches OnSoundFinished from the current player, stops it only when asked, disposes the player, and then disposes its stream. PlayData asks for the stop because it replaces a sound that may still be playing, and its comment says that sound is stopped without telling its end. DisposeResources does not ask, because it never stopped the player before. Keeping that difference as a flag preserves it. Folding a stop into DisposeResources would change behaviour for MainProcessor, which calls DisposeResources. The finalizer then only needs to call DisposeResources, and the doubled unsubscribe disappears. I could have made DisposeResources call PlayData's teardown directly, but that would make disposal depend on a method that also builds a new player. A separate helper keeps the two jobs apart.

The one real change in order is inside DisposeResources. Before, the stream was disposed before the player that reads it. With the helper, the order follows PlayData: handlers first, then the player, then the stream. Releasing the reader before its source is the safer order. No caller can observe the difference: no events are raised, no exceptions change, and WMS and ExtendedSoundPlayer keep their references as before, so the test that reads WMS through reflection still finds the same stream object. For the finalizer, a collected AudioPlayer with a live player detached the handler twice before and now detaches it once. Removing a handler that is already gone was a no-op anyway.

For ExtendedSoundPlayer, the finalizer can simply call Dispose(). Inside the class, that call resolves to the hiding public new Dispose, which is exactly the pair of statements the finalizer repeated. Behaviour stays identical.

Take two examples. PlayData on a fresh AudioPlayer finds ExtendedSoundPlayer null, so the helper does nothing, as the null-conditional calls did before. PlayData called twice stops and disposes the first player, then its stream, and the first player's task ends without reaching the handlers, as now. A test should pin down three things. After PlayData followed by DisposeResources, the stream read from WMS reports CanRead as false. A second PlayData disposes the first stream. OnSoundFinished is not raised for a player replaced by PlayData.

@@ -47,16 +47,26 @@
         /// </summary>
         ~AudioPlayer()
         {
-            UnsubscribeToSoundPlayerEvents();
             DisposeResources();
 		}
 
         public void DisposeResources()
         {
+            ReleasePlayer(stopFirst: false);
+		}
+
+        /// <summary>
+        /// Detaches OnSoundFinished from the current player, stops it first if asked (without
+        /// telling its end), then releases the player and the stream it reads.
+        /// </summary>
+        private void ReleasePlayer(bool stopFirst)
+        {
+            UnsubscribeToSoundPlayerEvents();
+            if (stopFirst)
+                ExtendedSoundPlayer?.Stop();
+            ExtendedSoundPlayer?.Dispose();
             WMS?.Dispose();
-            UnsubscribeToSoundPlayerEvents();
-            ExtendedSoundPlayer?.Dispose();
-		}
+        }
 
         public void PlayData(byte[] audioDataAsBytes, float frequency)
         {
@@ -64,10 +74,7 @@
             // truncated to int, the duration uses the float.
             float requiredFrequency = frequency * PlaySpeed;
             // A sound still playing is stopped without telling its end, and its player let go of.
-            UnsubscribeToSoundPlayerEvents();
-            ExtendedSoundPlayer?.Stop();
-            ExtendedSoundPlayer?.Dispose();
-            WMS?.Dispose();
+            ReleasePlayer(stopFirst: true);
             WMS = new WaveMemoryStream(audioDataAsBytes, (int)requiredFrequency, numberOfBitsPerSample, numberOfChannels);
             ExtendedSoundPlayer = new ExtendedSoundPlayer(WMS);
 
@@ -141,8 +148,7 @@
 
         ~ExtendedSoundPlayer()
         {
-            TokenSource.Dispose(); // Dispose the CancellationTokenSource
-            base.Dispose();
+            Dispose();
         }
 
         /// <summary>
